The shared test setup can only make one-page PDFs, so no processing test can check that a chain handles a multi-page document or keeps its page count. The helper should make a document with any number of empty pages, and tests need a simple way to count the pages of a PDF written that way. Existing callers must still get exactly the same one-page file.

The `Pdf` helper builds its document from a fixed array of four objects. Object 1 is the catalog, object 2 is the page tree with `/Kids [3 0 R] /Count 1`, object 3 is the single page and object 4 is the info dictionary with the title. The xref header `0 5`, the trailer's `/Size 5` and `/Info 4 0 R` are all hard-coded to match that layout. As a result every test document has exactly one page, and changing that means rewriting the numbering by hand in several places.

I want to add an optional `pages` parameter, defaulting to 1, and derive everything else from it. I keep the object order as catalog, page tree, the page objects, then info last. That way the page objects are numbered 3 to pages+2 and the info object is always the last one. The kids list comes from `Enumerable.Range(3, pages)`, and the xref count, `/Size` and `/Info` reference come from the object count. I considered putting the info object third so its number never moves. But that would change the bytes of today's one-page file, and I want `Proc.Pdf(h, "doc")` to produce exactly what it produces now.

With the default of one page, the list holds four objects. The kids are `[3 0 R]`, the count is 1, the xref says `0 5`, `/Size 5` and `/Info 4 0 R`, which is the same as the current output. With `pages: 3` the list holds six objects. The kids are `[3 0 R 4 0 R 5 0 R]` with `/Count 3`, the xref says `0 7`, the trailer says `/Size 7` and `/Info 6 0 R`. The offsets loop already records one entry per object, so it only has to run over `objects.Count` instead of the array length. `pages: 0` gives an empty page tree. A negative value makes `Enumerable.Range` throw, which is the right failure for a test helper.

To make multi-page documents worth having, tests also need to check a page count. I'll add a small `PageCount` that counts `/Type /Page` keys with a regular expression, ending on a word boundary so the `/Type /Pages` tree is not counted. "Page" followed by "s" has no boundary, while "Page" followed by a space does. It reads the file as ASCII, which is enough for these keywords. It only makes sense for files written plainly like the ones `Pdf` makes, not compressed object streams, and the summary comment says so. This needs `System.Text.RegularExpressions`, so that import goes at the top with the others. LINQ is already imported for `Select`.

A test using this should check two things. A `pages: 3` document reports 3 from `PageCount`, and a default document reports 1. The second check also pins down that the page tree object is not counted as a page.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using eDocDropZone;
@@ -80,28 +81,37 @@
                 "Type", type == actionTypeEx.actionProcess ? 0 : 1, "Process", process, "CmdLine", cmdLine);
         }
 
-        /// <summary>A one-page PDF with that title.</summary>
-        public static string Pdf(DropZoneHost h, string name, string title = "T")
+        /// <summary>A PDF with that title and that many empty pages (one by default).</summary>
+        public static string Pdf(DropZoneHost h, string name, string title = "T", int pages = 1)
         {
-            string[] objects =
+            var objects = new List<string>
             {
-                "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>", "<< /Title (" + title + ") >>"
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(3, pages).Select(p => p + " 0 R")) + "] /Count " + pages + " >>"
             };
+            for (int p = 0; p < pages; p++) objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>");
+            objects.Add("<< /Title (" + title + ") >>");
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 offsets.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            pdf.Append("xref\n0 5\n0000000000 65535 f \n");
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             foreach (int o in offsets) pdf.Append(o.ToString("D10")).Append(" 00000 n \n");
-            pdf.Append("trailer\n<< /Size 5 /Root 1 0 R /Info 4 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R /Info ").Append(objects.Count)
+                .Append(" 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             string path = Path.Combine(h.Root, name + ".pdf");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
+        }
+
+        /// <summary>The number of page objects of a PDF written plainly, like those of Pdf.</summary>
+        public static int PageCount(string path)
+        {
+            return Regex.Matches(File.ReadAllText(path, Encoding.ASCII), @"/Type\s*/Page\b").Count;
         }
 
         /// <summary>A private field of one of the program's objects.</summary>
